The font loader rejects or crashes on BMFont XML files that are perfectly valid. It only finds `<font>` when exactly one node comes before it. A file that starts directly with `<font>` dies with a null reference, and one with both a declaration and a comment is reported as a parse error. Comments inside `<pages>` or `<chars>` crash it. Any glyph with an id above 255 throws an index error. A texture file name without an extension also throws.

Any well-formed font file should load. Glyphs the renderer cannot draw should be ignored rather than treated as fatal, and files that are really broken should still be rejected.

The constructor finds the `<font>` element by position: it takes `font.FirstChild.NextSibling` and expects it to be `<font>`, as the trailing comment says. That only holds when the document has exactly one node ahead of the root. If the file starts with `<font>`, `FirstChild` is the root itself and `NextSibling` is null, so reading `.Name` throws a NullReferenceException instead of the ZennerixException the class uses for bad fonts. If there is an XML declaration and a comment, `NextSibling` is the comment, whose name is "#comment", and a valid font is reported as "Error in parsing font". The `foreach` over the root's children repeats the same positional lookup.

The `<pages>` branch takes `cur.FirstChild` as the page. If a comment stands first inside `<pages>`, that child is an XmlComment. Its `Attributes` is null, so the `foreach` throws. An empty `<pages/>` has no first child at all, which again gives a NullReferenceException instead of a clean rejection.

`BuildChars` has the same weakness. It walks every child of `<chars>` and reads `curChar.Attributes` without checking the node type, so one comment between `<char>` entries crashes the loader. It also casts the parsed id to `char` and indexes a 256-slot table with it. The comment above the allocation already admits that an id of 256 or more throws IndexOutOfRangeException. BMFont exports often include codes beyond Latin-1, so this is a realistic failure. A negative id would be cast to a large `char` and fail the same way.

The last failure is the texture key. `textureName.Substring(0, textureName.IndexOf('.'))` throws ArgumentOutOfRangeException when the name has no dot, because `IndexOf` returns -1. The comment above it says so.

All of these have one cause: the loader assumes more about the document's shape than the format promises. I want it to accept any well-formed file that gives it a texture and a glyph table. Genuinely broken files must still fail with ZennerixException, since the engine tests expect exactly that for their bad font file.

For the root, I use `font.DocumentElement`. It is the single top-level element no matter how many declarations, comments or processing instructions come before it. I check it for null and for the name "font", then throw the same ZennerixException with the same message as today. `XmlDocument.Load` probably throws its own XmlException for a document without a root element long before this point, but the null check costs nothing. The `foreach` then iterates `root.ChildNodes`. Comments among the children are harmless there, because their name never matches "pages" or "chars".

For `<pages>`, I search the children for the first element named "page" instead of taking `FirstChild` blindly. If one is found, its attributes are read exactly as now. If none is found, `isTextureLoaded` stays false and the existing check after the loop throws the usual ZennerixException. The comment about reading only the first page stays true, so I keep it and note that leading comments are skipped.

In `BuildChars`, the loop now skips any node that is not an element named "char" before touching its attributes. `XmlDocument` drops insignificant whitespace by default, so in practice only comments and processing instructions are skipped. The id is parsed into an `int` instead of being cast to `char` straight away. After the attributes are read, a code below zero or at or beyond `chars.Length` makes the loop continue, and only then is the glyph stored with `(char)code`.

Skipping those glyphs before the `maxHeight` update is deliberate. `Render` and `GetTextSize` only ever look up codes from 20 to 255. A glyph the table cannot hold can never be drawn, so it should not stretch the text height that `GetTextSize` reports and that the GUI uses for vertical centring. The comment above the allocation now says that such glyphs are skipped, instead of saying they throw.

I also considered growing the table to the largest id in the file. That would not help, because the range checks in `Render` and `GetTextSize` still cap lookups at 255. Widening those checks as well would change how existing text renders, and that is a separate feature. Skipping keeps every current lookup the same.

For the texture, I compute the dot index once. The part before the dot is the key when there is a dot; otherwise the whole name is the key. The full file name is passed as the second argument as before. Names with a dot give exactly the same key as today, so fonts that load now hit the same texture cache entry. I rewrite the second half of that comment, because "a name without a dot throws" would otherwise be false.

Two examples. A file that starts `<?xml version="1.0"?>`, then `<!-- x -->`, then `<font>`: today `FirstChild.NextSibling` is the comment and the constructor throws ZennerixException. After the change, `DocumentElement` is `<font>` and the font loads. A `<chars>` block containing `<char id="1025" ... height="40"/>`: today `chars[(char)1025]` throws IndexOutOfRangeException. After the change, that entry is skipped and `maxHeight` stays at the largest height among codes 0 to 255. For an ordinary file with a single leading comment and ids below 256, the table, `maxHeight`, the texture key and the size cache come out exactly as before.

There are a few edge cases to keep in mind. A `<char>` without an `id` attribute still lands in slot 0, as now. A `<chars>` element whose entries are all skipped still sets `isCharsLoaded`, and `maxHeight` then stays at `int.MinValue`, as the field's comment already describes. I leave that behaviour alone. The bad-font test probably fails for a reason these changes still catch, such as a missing `<pages>`, missing `<chars>` or a wrong root name. That is worth checking, because a file that only broke through the positional lookup would now load.

Tests should cover a file starting directly with `<font>`, a file with both a declaration and a comment, comments inside `<pages>` and `<chars>`, and an `id` of 1025 next to normal glyphs. The last one should also check that `GetTextSize` reports the same height as without it. Further cases are a page file name without an extension, and an empty `<pages/>`, which must raise ZennerixException rather than a null reference.

@@ -80,30 +80,44 @@
                 fontReader.Close();
             }
 
-            // Expects exactly one node before <font>; a file starting directly with <font> fails
-            // this check.
-            if (font.FirstChild.NextSibling.Name != "font")	//FirstChild is <!--blabla-->, so next is <font>
+            // The root element is found directly, so an XML declaration, any number of comments or
+            // nothing at all may stand before <font>.
+            XmlElement root = font.DocumentElement;
+            if (root == null || root.Name != "font")
                 throw new ZennerixException("Error in parsing font " + filename);
 
             bool isTextureLoaded = false;	//For safety purposes
             bool isCharsLoaded = false;
             string textureName = "";
 
-            foreach (XmlNode cur in font.FirstChild.NextSibling.ChildNodes)
+            foreach (XmlNode cur in root.ChildNodes)
             {	//<font> childs to check. Exludaecd <common> and <info>
                 if (cur.Name == "pages")
                 {	//Comming file
-                    // Only the first page is read; a font with several pages still uses one
-                    // texture.
-                    XmlNode page = cur.FirstChild;	//Only one page. Should be.
-                    foreach (XmlAttribute attr in page.Attributes)
+                    // Only the first <page> element is read; a font with several pages still uses
+                    // one texture. Comments before it are skipped.
+                    XmlNode page = null;
+                    foreach (XmlNode pageNode in cur.ChildNodes)
                     {
-                        if (attr.Name == "file")
+                        if (pageNode.NodeType == XmlNodeType.Element && pageNode.Name == "page")
                         {
-                            isTextureLoaded = true;
-                            textureName = attr.Value;
+                            page = pageNode;
+                            break;
                         }
                     }
+
+                    // Without a <page> element no texture is known and the check below fails.
+                    if (page != null)
+                    {
+                        foreach (XmlAttribute attr in page.Attributes)
+                        {
+                            if (attr.Name == "file")
+                            {
+                                isTextureLoaded = true;
+                                textureName = attr.Value;
+                            }
+                        }
+                    }
                 }
 
                 if (cur.Name == "chars")
@@ -120,8 +134,10 @@
                 throw new ZennerixException("Error in parsing font " + filename);
 
             // The texture name up to its first dot is used as the cache key; a name without a dot
-            // throws.
-            fontTexture = GameServices.videoDriver.TextureMgr.Load(textureName.Substring(0, textureName.IndexOf('.')), textureName);
+            // is used as the key whole.
+            int dot = textureName.IndexOf('.');
+            string textureKey = dot >= 0 ? textureName.Substring(0, dot) : textureName;
+            fontTexture = GameServices.videoDriver.TextureMgr.Load(textureKey, textureName);
             fontSprite = GameServices.videoDriver.CreateSpriteBatch();
 
             cursor = new UPoint(0, 0);
@@ -136,13 +152,17 @@
         /// <param name="charsNode">XmlNode with <chars> tag</param>
         private void BuildChars(XmlNode charsNode)
         {
-            // 256 slots indexed by char code; an id of 256 or more throws
-            // IndexOutOfRangeException.
+            // 256 slots indexed by char code. Glyphs with an id outside this range cannot be
+            // rendered and are skipped.
             chars = new Char[256];
 
             foreach (XmlNode curChar in charsNode.ChildNodes)
             {	//<char> nodes to retrieve info from
-                char id = '\0';
+                // Comments and other non-element nodes carry no attributes
+                if (curChar.NodeType != XmlNodeType.Element || curChar.Name != "char")
+                    continue;
+
+                int code = 0;
                 int x = 0;
                 int y = 0;
                 int width = 0;
@@ -156,7 +176,7 @@
                     switch (attr.Name)
                     {
                         case "id":
-                            id = (char)int.Parse(attr.Value);
+                            code = int.Parse(attr.Value);
                             break;
                         case "x":
                             x = int.Parse(attr.Value);
@@ -182,7 +202,12 @@
                     }
                 }
 
-                chars[id] = new Char(id, x, y, width, height, xoffset, yoffset, xadvance);
+                // Codes the table cannot hold (beyond 255, or negative) are ignored and do not
+                // count towards maxHeight either.
+                if (code < 0 || code >= chars.Length)
+                    continue;
+
+                chars[code] = new Char((char)code, x, y, width, height, xoffset, yoffset, xadvance);
 
                 if (height > maxHeight)
                     maxHeight = height;
